In the paired system, the water-side heat exchanger section leaves out the second machine in several rows. Exchanger type, tube diameter and tube wall thickness only ever describe MachineA. Exchanger model and pipe connection shrink to MachineA's raw code as soon as either machine's code is not in the known list. A reader cannot tell that the two machines differ. These rows should show both machines, MachineA first, with an unknown code shown as it is. When MachineB has nothing to show, MachineA's value stands alone. Which rows appear, and single-machine units, must not change.

The paired branches of this section follow two different habits. The type, tube diameter and wall thickness rows test only MachineA for null and write only MachineA's value, and the comments beside them say so. The model and connection rows require both machines and do join two names, but only when both lookups succeed. In every other case they keep the value written just before, which is MachineA's raw code.

Both habits lose information in the one mode where it matters. If the two machines carry different tubes, the row gives MachineA's figure with no hint that it covers half of the unit. The model row has a second fault: a code that is missing for MachineB also costs MachineA its readable name, even though that name was found. The unit's view data holds this section, and the report writer receives the same object, so the omission probably reaches the printed document as well.

Take the type row with MachineA's code T1 and MachineB's code T2, both listed under a key K. Today the cell holds the language text for K.T1 and nothing else. Afterwards it holds the text for K.T1, then UIConstant.DEF_PRINTSEPARATOR_UNIT, then the text for K.T2. That is the separator the model and connection rows already use, so I do not need a new convention for the layout.

Now take the model row with M1 listed under K and M9 absent from the list. Today packageB is null, the joined text is skipped, and the cell shows the bare code M1. Afterwards each side is resolved on its own, so the cell shows the text for K.M1, the separator, and M9 as it stands. The raw code is still the right fallback, because it is the only thing known about that machine. It just should not spread to the other one. The connection row has the same shape and gets the same treatment.

The rule is needed for three coded rows and two sizes, so I want it stated once. One small private method turns a lookup result and its code into text, and another joins two texts with MachineA first. The alternative is to repeat a null test and a concatenation in every branch, and that is how the present rows came to disagree. I pass the found entry to the first method rather than the list, which keeps each lookup where it is and needs no extra import. The entries of the type and connection lists are probably MachineParamValueDto like those of the model list, since the local variables carry that name, but the build has to confirm it.

MachineB may have nothing to show. The type, diameter and wall rows accept a unit whose MachineB is null today, and they must go on doing so. The joining method therefore returns MachineA's text alone when MachineB's text is null or empty, without a dangling separator. If it is MachineA's code that is empty, the separator stays in front of MachineB's text, so the value is not mistaken for MachineA's.

For the sizes, MachineB has to pass the same test as MachineA: the value is present and greater than 0. With tube diameters of 16 and 19 the cell goes from the converted 16 alone to the converted 16, the separator and the converted 19. With 16 and 0, or 16 and no value, it still shows the converted 16 alone. With 0 and 19 the MachineA test fails exactly as it does now and the else path is taken, so MachineB's 19 does not bring the row back. I could treat one missing size as a reason to hide the row, but that would take away a figure users get today.

Both halves of a size go through LengthCastTo from "mm" to EngineeringUnit.Length and are formatted with AfterValidBitValueUnitText. That is the call MachineA's value already uses in these rows, so its half reads exactly as before and the two halves are formatted alike. Each half carries its own unit text, which costs a little width but leaves no doubt about either number.

I considered collapsing the pair to one value when both machines agree. The model and connection rows do not do that today: two known codes are always joined, equal or not. Collapsing only in the new rows would create another inconsistency, and collapsing everywhere would alter rows that are already right. So equal values are printed twice, and a lone value means that MachineB has none of its own.

A few results change on purpose beyond the added second half. In the model and connection rows, a MachineB without any code used to reduce the cell to MachineA's raw code, and it now gives MachineA's readable name when that is known. When both codes are known, the result is the same joined text as today. The requirement that both machines exist stays in place for those two rows, since relaxing it is a separate question. The branches for a single machine are not involved at all.

The longer text is the main thing for callers to notice. The property names and the string type of the cells stay as they are, so the code that hands this section to the report compiles as before. Whether the narrower table columns of the printed report take two values comfortably still has to be checked by eye. The comments that describe MachineA as the only source, and the overview at the top that speaks of most machine cells, become false and have to be reworded along with the behaviour.

Tests should pin the paired type row with two known codes, with one unknown code on either side, and with MachineB null. The model and connection rows need the mixed case in both directions, because that is where the raw code used to take over. For tube diameter and wall thickness I would fix the pairs 16 and 19, 16 and 0, and 0 and 19, checking the text in the first two and the unchanged visibility in the third. One case with a single machine guards the mode that must not move.

@@ -2,7 +2,7 @@
  * Builds the water-side heat exchanger section of a unit's detail view as a set of localized
  * TCellData cells. Each getter resets its Title and often sets IsVisibility from a permission
  * check. It then fills Data from selectionUnit: in GeneralSystem mode from Machine, otherwise from
- * MachineA and, for most machine cells, also MachineB joined by
+ * MachineA and, for every machine cell, also MachineB joined by
  * UIConstant.DEF_PRINTSEPARATOR_UNIT. Coded values are looked up in UIMachineData lists and shown
  * as language text keyed "Key.ValueKey", falling back to the raw code. Pipe, wall and shell sizes
  * are converted from mm and hide their cell when missing or not positive. The refrigerant,
@@ -53,6 +53,24 @@
         }
 
         /// <summary>
+        /// Text of one coded value: the language text for "Key.ValueKey", or the raw code when no
+        /// list entry was found for it.
+        /// </summary>
+        private string GetParamValueText(MachineParamValueDto paramValue, string code)
+        {
+            return paramValue == null ? code : this._language.GetLangText(paramValue.Key + "." + paramValue.ValueKey);
+        }
+
+        /// <summary>
+        /// Joins the texts of a paired unit, MachineA first and then MachineB. Without a text for
+        /// MachineB, MachineA's text is returned alone, with no separator.
+        /// </summary>
+        private string JoinMachineText(string textA, string textB)
+        {
+            return string.IsNullOrEmpty(textB) ? textA : textA + UIConstant.DEF_PRINTSEPARATOR_UNIT + textB;
+        }
+
+        /// <summary>
         /// 换热器类型
         /// </summary>
         public TCellData<string> TypeOfHeatExchanger
@@ -90,17 +108,19 @@
                     }
                     else
                     {
-                        // In the paired system only MachineA decides the type, and MachineB does
-                        // not need to be present.
+                        // In the paired system MachineA's type comes first and MachineB's follows.
+                        // MachineB does not need to be present; without it MachineA stands alone.
                         if (this.selectionUnit != null && this.selectionUnit.MachineA != null)
                         {
-                            _TypeOfHeatExchanger.Data = selectionUnit.MachineA.WaterHeatType;
-
-                            var machineParamValueDto = UIMachineData.HeatExchangerTypeList.FirstOrDefault(m => m.ValueKey.Equals(selectionUnit.MachineA.WaterHeatType));
-                            if (machineParamValueDto != null)
+                            var machineParamValueDtoA = UIMachineData.HeatExchangerTypeList.FirstOrDefault(m => m.ValueKey.Equals(selectionUnit.MachineA.WaterHeatType));
+                            string typeA = GetParamValueText(machineParamValueDtoA, selectionUnit.MachineA.WaterHeatType);
+                            string typeB = null;
+                            if (this.selectionUnit.MachineB != null)
                             {
-                                _TypeOfHeatExchanger.Data = this._language.GetLangText(machineParamValueDto.Key + "." + machineParamValueDto.ValueKey);
+                                var machineParamValueDtoB = UIMachineData.HeatExchangerTypeList.FirstOrDefault(m => m.ValueKey.Equals(selectionUnit.MachineB.WaterHeatType));
+                                typeB = GetParamValueText(machineParamValueDtoB, selectionUnit.MachineB.WaterHeatType);
                             }
+                            _TypeOfHeatExchanger.Data = JoinMachineText(typeA, typeB);
                         }
                     }
                 }
@@ -147,18 +167,11 @@
                         // nothing is looked up.
                         if (this.selectionUnit != null && this.selectionUnit.MachineA != null && this.selectionUnit.MachineB != null)
                         {
-                            // If either model code is missing from the list, the cell falls back
-                            // to MachineA's raw code alone, with no trace of MachineB.
-                            _Model.Data = selectionUnit.MachineA.WaterHeatModel;
-
+                            // Each model code is resolved on its own. A code missing from the list
+                            // is shown raw and does not affect the other machine's name.
                             MachineParamValueDto packageA = UIMachineData.HeatExchangerCodeList.FirstOrDefault(m => m.ValueKey.Equals(selectionUnit.MachineA.WaterHeatModel));
                             MachineParamValueDto packageB = UIMachineData.HeatExchangerCodeList.FirstOrDefault(m => m.ValueKey.Equals(selectionUnit.MachineB.WaterHeatModel));
-                            if (packageA != null && packageB != null)
-                            {
-                                // Both localized names are joined by the print separator, MachineA
-                                // first and then MachineB.
-                                _Model.Data = this._language.GetLangText(packageA.Key + "." + packageA.ValueKey) + UIConstant.DEF_PRINTSEPARATOR_UNIT + this._language.GetLangText(packageB.Key + "." + packageB.ValueKey);
-                            }
+                            _Model.Data = JoinMachineText(GetParamValueText(packageA, selectionUnit.MachineA.WaterHeatModel), GetParamValueText(packageB, selectionUnit.MachineB.WaterHeatModel));
                         }
                     }
                 }
@@ -208,14 +221,21 @@
                 }
                 else
                 {
-                    // The paired system shows only MachineA's tube diameter. MachineB is not
-                    // checked and not required.
+                    // MachineA's tube diameter decides whether the paired system shows the row.
+                    // MachineB's is added when it is present and positive, but is not required.
                     if (this.selectionUnit != null && this.selectionUnit.MachineA != null)
                     {
                         if (selectionUnit.MachineA.WaterHeatExchangePipeDiameter.HasValue && selectionUnit.MachineA.WaterHeatExchangePipeDiameter.Value > 0)
                         {
-                            ALRITRA.Dtos.LengthValueObjectDto length = this._unitConvert.LengthCastTo(selectionUnit.MachineA.WaterHeatExchangePipeDiameter.Value, "mm", EngineeringUnit.Length);
-                            _DiameterOfHeatExchangePipe.Data = length.AfterValidBitValueUnitText();
+                            ALRITRA.Dtos.LengthValueObjectDto lengthA = this._unitConvert.LengthCastTo(selectionUnit.MachineA.WaterHeatExchangePipeDiameter.Value, "mm", EngineeringUnit.Length);
+                            string textB = null;
+                            if (this.selectionUnit.MachineB != null
+                                && selectionUnit.MachineB.WaterHeatExchangePipeDiameter.HasValue && selectionUnit.MachineB.WaterHeatExchangePipeDiameter.Value > 0)
+                            {
+                                ALRITRA.Dtos.LengthValueObjectDto lengthB = this._unitConvert.LengthCastTo(selectionUnit.MachineB.WaterHeatExchangePipeDiameter.Value, "mm", EngineeringUnit.Length);
+                                textB = lengthB.AfterValidBitValueUnitText();
+                            }
+                            _DiameterOfHeatExchangePipe.Data = JoinMachineText(lengthA.AfterValidBitValueUnitText(), textB);
                         }
                         else
                         {
@@ -311,12 +331,19 @@
                 {
                     if (this.selectionUnit != null && this.selectionUnit.MachineA != null)
                     {
-                        // In the paired system only MachineA's wall thickness is checked and
-                        // shown.
+                        // As with the tube diameter, MachineA's wall thickness decides whether the
+                        // row is shown, and MachineB's is added when it is present and positive.
                         if (selectionUnit.MachineA.WaterHeatWallThickness.HasValue && selectionUnit.MachineA.WaterHeatWallThickness.Value > 0)
                         {
-                            ALRITRA.Dtos.LengthValueObjectDto length = this._unitConvert.LengthCastTo(selectionUnit.MachineA.WaterHeatWallThickness.Value, "mm", EngineeringUnit.Length);
-                            _WaterHeatWallThickness.Data = length.AfterValidBitValueUnitText();
+                            ALRITRA.Dtos.LengthValueObjectDto lengthA = this._unitConvert.LengthCastTo(selectionUnit.MachineA.WaterHeatWallThickness.Value, "mm", EngineeringUnit.Length);
+                            string textB = null;
+                            if (this.selectionUnit.MachineB != null
+                                && selectionUnit.MachineB.WaterHeatWallThickness.HasValue && selectionUnit.MachineB.WaterHeatWallThickness.Value > 0)
+                            {
+                                ALRITRA.Dtos.LengthValueObjectDto lengthB = this._unitConvert.LengthCastTo(selectionUnit.MachineB.WaterHeatWallThickness.Value, "mm", EngineeringUnit.Length);
+                                textB = lengthB.AfterValidBitValueUnitText();
+                            }
+                            _WaterHeatWallThickness.Data = JoinMachineText(lengthA.AfterValidBitValueUnitText(), textB);
                         }
                         else
                         {
@@ -530,16 +557,10 @@
                         // system.
                         if (this.selectionUnit != null && this.selectionUnit.MachineA != null && this.selectionUnit.MachineB != null)
                         {
-                            _WaterPipeConnectionMode.Data = selectionUnit.MachineA.WaterHeatConnectionType;
-
                             var machineParamValueDtoA = UIMachineData.WaterHeatConnectionTypeList.FirstOrDefault(m => m.ValueKey.Equals(selectionUnit.MachineA.WaterHeatConnectionType));
                             var machineParamValueDtoB = UIMachineData.WaterHeatConnectionTypeList.FirstOrDefault(m => m.ValueKey.Equals(selectionUnit.MachineB.WaterHeatConnectionType));
-                            // If either lookup misses, Data keeps MachineA's raw connection code
-                            // only, as written just above.
-                            if (machineParamValueDtoA != null && machineParamValueDtoB != null)
-                            {
-                                _WaterPipeConnectionMode.Data = this._language.GetLangText(machineParamValueDtoA.Key + "." + machineParamValueDtoA.ValueKey) + UIConstant.DEF_PRINTSEPARATOR_UNIT + this._language.GetLangText(machineParamValueDtoB.Key + "." + machineParamValueDtoB.ValueKey);
-                            }
+                            // A lookup that misses leaves only that machine's part as a raw code.
+                            _WaterPipeConnectionMode.Data = JoinMachineText(GetParamValueText(machineParamValueDtoA, selectionUnit.MachineA.WaterHeatConnectionType), GetParamValueText(machineParamValueDtoB, selectionUnit.MachineB.WaterHeatConnectionType));
                         }
                     }
                 }
